The migration gRPC service repeats its call contract by hand. Five RPC overrides each spell out the same two null checks, and four handlers each build their own Ok response after triggering an operation. Nothing keeps those copies in step, so a new RPC can easily miss a check or answer differently. Please restructure this part so that argument rejection and the plain Ok acknowledgement are each defined once, and each RPC shows only what is specific to it. Clients and the service executer must notice nothing: same responses, same exceptions, same error messages, same order of work.

The part of MigrationServiceImplementation I am looking at mixes two kinds of member. The public overrides take a request and a ServerCallContext, reject null for either, and hand a private handler to the service executer with an error message built from the RPC's name. The private handlers do the work, and the ones that only trigger something finish by building a ResponseStatus whose Status is Ok.

Both halves carry a contract that exists only by repetition. EnvironmentScan, ProvideItemToMigrate, GenerateReportProcessingMigration, OnSecondaryMigrationServiceError and GetPrimaryServiceSettingsDefaults each write out the same pair of EnsureArg.IsNotNull calls. StartMigrationReadinessScanAsync, CancelScheduledMigrationAsync, PublishSecondaryHeartbeatAsync and StopOfficeCoExistenceAsync each end with the same awaited ValueTask around a new ResponseStatus. None of this is wrong today, but in each handler the one interesting call is outweighed by a four-line ending that says nothing about that handler, and a future change to the acknowledgement has to be made four times.

I want two small private helpers. EnsureRpcArguments takes the request and the context and makes the two checks. AcknowledgeAsync takes the operation as an Action, runs it, and returns the Ok status. Each override then starts with one line naming the rule, and each triggering handler shrinks to the single call that distinguishes it.

The first thing to preserve is what a null argument looks like. EnsureArg receives a parameter name, and that name reaches whoever reads the exception. The helper's own parameters are therefore called request and context, so nameof gives the same two strings as before. The request is still checked first, which means that a call with both arguments null still complains about the request.

Take ProvideItemToMigrate with a null request and a valid context. Under the present lines the first EnsureArg.IsNotNull throws with the name "request", before GetServiceExecuter is called. Under the new lines EnsureRpcArguments makes the same call with the same name at the same point. With a valid request and a null context, the first check passes and the second throws with the name "context", again before the executer is involved. The override stays async, so in both versions the failure arrives through the returned task.

The request parameter of EnsureRpcArguments can be a plain object. The five overrides pass different request types, but the check only asks whether the reference is null, and these are message classes. A type parameter would add syntax without giving the check anything to use.

The second thing to preserve is how a handler fails, and this is the subtle part. The present handlers are async methods, so when the mapper or primaryMigrationService throws, the exception is stored in the returned task and does not escape from the call itself. The executer probably awaits the handler inside its own error handling, where either form might work, but I do not want to rest on that. If I drop async from a handler, everything that can throw has to happen somewhere that is still async.

That is why the mapping goes inside the lambda along with the service call. AcknowledgeAsync is itself async and invokes the operation in its body, so an exception from GrpcModelsMapper.FromGrpcModel or from the service still ends up in the task. Converting the request first and passing only the service call would let a mapping error escape synchronously, which is a real difference even if the two versions look alike.

The cancel handler shows this with values. Suppose a request arrives whose MigrationId the mapper refuses. Today request.ScheduleType is read, the mapper throws, CancelScheduleMigration is never reached, and the caller gets a faulted task. In the new form the lambda evaluates the same two arguments in the same order, the mapper throws at the same point, and the task from AcknowledgeAsync is faulted with the same exception. If the mapper accepts the value, CancelScheduleMigration runs once and the answer is a ResponseStatus with Status Ok, exactly as now.

Timing does not move either. AcknowledgeAsync runs the operation synchronously before it awaits anything, and the ValueTask it awaits is already completed. For a heartbeat, eventsSubscriber.OnSecondaryMigrationServiceHeartbeat has therefore returned by the time the handler hands back its task, as it does now. I deliberately avoid Task.Run: it would make the helper look more asynchronous, but it would change which thread the primary service and the subscriber are called on.

A simpler-looking choice is for the handlers to return Task.FromResult with an Ok status and have no helper at all. That removes the await but keeps four copies of the response, and it brings back the synchronous throw I just ruled out. Sharing one static ResponseStatus instance is also tempting, but the message is mutable, so a fresh object per call stays the safer behaviour and is what happens today.

I also considered one wrapper for the whole override, covering the checks, the executer call and BuildErrorMessage. I leave that out. It would have to be generic over request and response and match whatever constraints ExecuteAsync declares, which still has to be checked, and it would hide the two facts worth reading in each override: which handler runs and which name labels the error. Keeping the executer call in place also leaves each message built from nameof of its own RPC, so those texts cannot shift by accident.

Around the code, little else has to change. AcknowledgeAsync needs Action, so I import System explicitly. The opening comment currently says that the handlers return an already-completed ValueTask result. For the triggering handlers that now happens inside AcknowledgeAsync, so the comment has to say so, and it should point to EnsureRpcArguments for the null checks. The remark in EnvironmentScan about the checks running before the executer applies to every override that uses the helper, so it belongs on the helper. The class is registered through MapGrpcService, and the RPC signatures that registration relies on stay as they are. The handlers keep their names, parameter types and return types, so they can still be passed to the executer as method groups.

For tests, I would pin the contract from the outside. Each of the five overrides should reject a null request with the name "request" and a null context with the name "context". For the four triggering RPCs, a substitute service should see exactly one call and the response should be Ok. One further case should make the substitute throw from StopOfficeCoExistenceProcess and compare the outcome with the current behaviour, because fault propagation is the only place where this restructuring could quietly go wrong.

@@ -2,9 +2,12 @@
  * Exposes migration operations over gRPC. Each public RPC override rejects a null request or
  * context, then passes a private handler, the request and an error message built from the RPC's
  * name to the service executer. The private handlers convert between gRPC and internal models with
- * GrpcModelsMapper and call either primaryMigrationService or eventsSubscriber. They return an
- * already-completed ValueTask result.
+ * GrpcModelsMapper and call either primaryMigrationService or eventsSubscriber. Handlers that only
+ * trigger an operation answer through AcknowledgeAsync; handlers that return data await an
+ * already-completed ValueTask result themselves. The null checks of the overrides are kept in
+ * EnsureRpcArguments.
  */
+using System;
 using MelveVia.Grpc.Common.Utils;
 using MelveVia.Grpc.Proto.Common;
 using MelveVia.Grpc.Proto.Services;
@@ -19,24 +22,16 @@
     /// Ok is returned as soon as StartMigrationReadinessScan returns without throwing; nothing from
     /// the scan itself goes into the response.
     /// </summary>
-    private async Task<ResponseStatus> StartMigrationReadinessScanAsync(MigrationReadinessScanRequest request)
+    private Task<ResponseStatus> StartMigrationReadinessScanAsync(MigrationReadinessScanRequest request)
     {
-        var internalRequest = GrpcModelsMapper.FromGrpcModel(request);
-        primaryMigrationService.StartMigrationReadinessScan(internalRequest);
-
-        return await new ValueTask<ResponseStatus>(new ResponseStatus()
-        {
-            Status = Proto.Enums.Status.Ok
-        });
+        return AcknowledgeAsync(() =>
+            primaryMigrationService.StartMigrationReadinessScan(GrpcModelsMapper.FromGrpcModel(request)));
     }
 
     /// <inheritdoc/>
     public override async Task<ResponseStatus> EnvironmentScan(EnvironmentScanRequest request, ServerCallContext context)
     {
-        // These checks run before the executer is invoked, so a null argument throws here rather
-        // than inside ExecuteAsync.
-        EnsureArg.IsNotNull(request, nameof(request));
-        EnsureArg.IsNotNull(context, nameof(context));
+        EnsureRpcArguments(request, context);
 
         // StartEnvironmentScanAsync receives the unmodified request; the error message carries the
         // name "EnvironmentScan".
@@ -46,8 +41,7 @@
     /// <inheritdoc/>
     public override async Task<ResponseStatus> ProvideItemToMigrate(ItemToMigrateRequest request, ServerCallContext context)
     {
-        EnsureArg.IsNotNull(request, nameof(request));
-        EnsureArg.IsNotNull(context, nameof(context));
+        EnsureRpcArguments(request, context);
 
         // This RPC follows the same pattern with MigrateItemAsync as the handler.
         return await GetServiceExecuter().ExecuteAsync(MigrateItemAsync, request, BuildErrorMessage(nameof(ProvideItemToMigrate)));
@@ -56,8 +50,7 @@
     /// <inheritdoc/>
     public override async Task<ResponseStatus> GenerateReportProcessingMigration(GenerateReportProcessingMigrationRequest request, ServerCallContext context)
     {
-        EnsureArg.IsNotNull(request, nameof(request));
-        EnsureArg.IsNotNull(context, nameof(context));
+        EnsureRpcArguments(request, context);
 
         // GenerateReportForMigrationAsync is the handler, and the error message is labelled with
         // this RPC's name.
@@ -76,8 +69,7 @@
     /// <inheritdoc/>
     public override async Task<ResponseStatus> OnSecondaryMigrationServiceError(OnSecondaryMigrationServiceErrorRequest request, ServerCallContext context)
     {
-        EnsureArg.IsNotNull(request, nameof(request));
-        EnsureArg.IsNotNull(context, nameof(context));
+        EnsureRpcArguments(request, context);
 
         // Errors reported by a secondary service are routed to OnSecondaryServiceErrorAsync
         // through the same executer path.
@@ -88,29 +80,20 @@
     /// ScheduleType is passed through as-is, while MigrationId is converted by the mapper before
     /// the cancel call.
     /// </summary>
-    private async Task<ResponseStatus> CancelScheduledMigrationAsync(CancelScheduleMigrationRequest request)
+    private Task<ResponseStatus> CancelScheduledMigrationAsync(CancelScheduleMigrationRequest request)
     {
-        primaryMigrationService.CancelScheduleMigration(request.ScheduleType, GrpcModelsMapper.FromGrpcModel(request.MigrationId));
-
-        return await new ValueTask<ResponseStatus>(new ResponseStatus()
-        {
-            Status = Proto.Enums.Status.Ok
-        });
+        return AcknowledgeAsync(() =>
+            primaryMigrationService.CancelScheduleMigration(request.ScheduleType, GrpcModelsMapper.FromGrpcModel(request.MigrationId)));
     }
 
     /// <summary>
     /// Heartbeats are forwarded to the events subscriber rather than the primary service, then
     /// acknowledged with Ok.
     /// </summary>
-    private async Task<ResponseStatus> PublishSecondaryHeartbeatAsync(PublishSecondaryMigrationServiceHeartbeatRequest request)
+    private Task<ResponseStatus> PublishSecondaryHeartbeatAsync(PublishSecondaryMigrationServiceHeartbeatRequest request)
     {
-        var internalRequest = GrpcModelsMapper.FromGrpcModel(request);
-        eventsSubscriber.OnSecondaryMigrationServiceHeartbeat(internalRequest);
-
-        return await new ValueTask<ResponseStatus>(new ResponseStatus()
-        {
-            Status = Proto.Enums.Status.Ok
-        });
+        return AcknowledgeAsync(() =>
+            eventsSubscriber.OnSecondaryMigrationServiceHeartbeat(GrpcModelsMapper.FromGrpcModel(request)));
     }
 
     /// <summary>
@@ -125,8 +108,7 @@
     /// <inheritdoc/>
     public override async Task<GetPrimaryServiceSettingsDefaultsResponse> GetPrimaryServiceSettingsDefaults(EmptyRequest request, ServerCallContext context)
     {
-        EnsureArg.IsNotNull(request, nameof(request));
-        EnsureArg.IsNotNull(context, nameof(context));
+        EnsureRpcArguments(request, context);
 
         // The request here is an EmptyRequest but is still null-checked and passed to the handler.
         return await GetServiceExecuter().ExecuteAsync(GetPrimaryServiceSettingsDefaultsAsync, request, BuildErrorMessage(nameof(GetPrimaryServiceSettingsDefaults)));
@@ -136,10 +118,35 @@
     /// The request is mapped to its internal form, the coexistence process is stopped
     /// synchronously, and Ok is returned if no exception was thrown.
     /// </summary>
-    private async Task<ResponseStatus> StopOfficeCoExistenceAsync(StopOfficeCoExistenceRequest request)
+    private Task<ResponseStatus> StopOfficeCoExistenceAsync(StopOfficeCoExistenceRequest request)
     {
-        var internalRequest = GrpcModelsMapper.FromGrpcModel(request);
-        primaryMigrationService.StopOfficeCoExistenceProcess(internalRequest);
+        return AcknowledgeAsync(() =>
+            primaryMigrationService.StopOfficeCoExistenceProcess(GrpcModelsMapper.FromGrpcModel(request)));
+    }
+
+    /// <summary>
+    /// Rejects a null request first and a null context second. RPC overrides call this before the
+    /// executer is invoked, so a null argument throws in the override rather than inside
+    /// ExecuteAsync.
+    /// </summary>
+    private static void EnsureRpcArguments(object request, ServerCallContext context)
+    {
+        // The parameter names match those of the overrides because they end up in the exception.
+        EnsureArg.IsNotNull(request, nameof(request));
+        EnsureArg.IsNotNull(context, nameof(context));
+    }
+
+    /// <summary>
+    /// Runs the operation synchronously and answers with Ok once it has returned. The response says
+    /// only that the operation did not throw.
+    /// </summary>
+    /// <remarks>
+    /// The method is async so that an exception from the operation is carried by the returned task.
+    /// Request mapping belongs inside the operation for the same reason.
+    /// </remarks>
+    private static async Task<ResponseStatus> AcknowledgeAsync(Action operation)
+    {
+        operation();
 
         return await new ValueTask<ResponseStatus>(new ResponseStatus()
         {
